Type parameters are only half supported. They can be read by name, but there is no way to write one. SetParam only searches the element's own parameters, so a value that lives on the family type is never found and is silently left alone. Reading a type parameter also cannot be narrowed to a parameter group, unlike the instance reader. Please add group-aware reading and writing of type parameters, resolving the type the same way the existing type lookup does. Existing getters and setters must keep giving exactly the results they give today.

The class exposes two families of operations. Instance parameters can be read by name with GetInstParameter, read by name and group with its three-argument overload, read as a double with GetParamAsDouble, and written by name and group with SetParam. Type parameters have only one entry point, the name-only GetTypeParameter. It resolves the type by taking the element itself when it is an ElementType, or otherwise asking the element's document for the element behind GetTypeId. Then it returns the first name match.

The asymmetry is the problem. SetParam iterates el.Parameters, and for an ordinary instance that collection probably holds only the instance's own parameters. So a call such as SetParam(window, "编码", "30-02", group) finds nothing when "编码" is a type parameter, and it returns without a word. Today the caller cannot write that value through this class at all. Reading has a smaller gap of the same kind. When a type carries two parameters with the same name in different groups, the name-only reader returns whichever comes first, and no overload lets the caller choose the group the way GetInstParameter(el, pName, group) does for instances.

I want two new public members that mirror the instance side. The first is a GetTypeParameter overload that takes a BuiltInParameterGroup. The second is SetTypeParam with the same parameter list as SetParam. Both resolve the type exactly as the name-only GetTypeParameter does. Both return or write nothing when no type can be resolved, which matches the existing "Elements with no resolvable type produce null here" behaviour. Both match on name and group, and both act on the first match in enumeration order, like the instance versions.

Writing these naively would copy three pieces of logic a third and fourth time. The first is the type-resolution ternary, which already appears in GetTypeParameter and GetParameter. The second is the "AsValueString unless empty, then AsString" formatting, which already appears three times. The third is the name-and-group search together with the storage-type switch in SetParam. A type setter that duplicates the switch would drift the first time someone touches the conversions. So I factor these into four private helpers: ResolveType, FormatValue, FindParameter and WriteValue. The new members and the existing ones then share one copy of each rule. Because the helpers are private, no caller's view of the class changes apart from the two added members.

I considered making SetParam itself fall back to the type when the instance has no match, much as GetParameter does for reading. I reject that. Writing a type parameter changes every instance of that type, and that is a much larger side effect than writing one element. It should happen only when the caller asks for it by name. A separate SetTypeParam keeps that choice explicit, and it leaves SetParam's present behaviour alone: it writes only the element's own parameter or does nothing.

I also considered a generic "target" flag on SetParam. It would change the signature, or add an awkward optional argument, on a method that is already called from example code as SetParam(window, "标记", "W-01", BuiltInParameterGroup.PG_IDENTITY_DATA). A plain new method is simpler and leaves that call untouched.

The rewrites of the existing methods must be behaviour-preserving, so I check each one. In GetTypeParameter, replacing the ternary with ResolveType(el) is a pure extraction, and returning FormatValue(p) evaluates the same expression. GetInstParameter's name-only overload changes only its return expression in the same way. The three-argument GetInstParameter loop checked name, then group, then returned the formatted value of the first survivor, or null after the loop. FindParameter followed by "p == null ? null : FormatValue(p)" produces exactly that.

SetParam used to loop, skip non-matching parameters, switch on StorageType for the first match and then return. If nothing matched, the loop simply ended. With FindParameter and WriteValue, a match is written once and no match writes nothing. That is the same outcome, and the conversions are copied verbatim: Convert.ToInt32, Convert.ToDouble, "as ElementId", and ToString. GetParameter only swaps its ternary for ResolveType(el). It still passes the resolved type into GetTypeParameter, so the comment saying it avoids a second lookup stays true.

Exceptions are worth a thought, because every public method wraps its body in "catch { throw; }". The helpers themselves have no try blocks. Anything they raise propagates into the caller's try and is rethrown unchanged, exactly as before. A null pValue on a String parameter still throws a NullReferenceException from ToString, and a non-numeric string on an Integer parameter still throws a FormatException. I keep those behaviours. I am not tightening them here, because callers may rely on them.

A few edge cases need care in the new members. When SetTypeParam receives an ElementType directly, it writes that type, because ResolveType returns the element itself. When it receives an element with no type, GetTypeId probably yields an invalid id, and GetElement returns null for it. SetTypeParam then returns without writing, and the group-aware getter returns null, which is consistent with the name-only getter. If the name matches but the group differs, SetTypeParam writes nothing and the getter returns null. That follows the rule FindParameter enforces. The new getter keeps the "pName == null" guard of the existing GetTypeParameter rather than the IsNullOrEmpty guard of the setters, so an empty name behaves the same as in its sibling. Both new members keep the "catch { throw; }" shape of the rest of the class.

Here are two concrete cases. Take a window whose type carries "编码" = "30-01" in group PG_IDENTITY_DATA, and whose instance has no "编码". Today SetParam(window, "编码", "30-02", PG_IDENTITY_DATA) finds nothing in window.Parameters and leaves the type at "30-01". SetTypeParam with the same arguments will resolve the type, find the parameter and call Set("30-02"), so GetTypeParameter(window, "编码") then reads "30-02". Now suppose the type carries "厚度" in two groups, with 2 in PG_IDENTITY_DATA and 3 in another group listed first. The name-only reader returns the first group's formatted value. The new overload called with PG_IDENTITY_DATA returns the formatted form of 2.

Comments need attention as well. The header says the class reads and writes parameters but implies writing is instance-only by omission, so I state that both the type and the instance can be read and written. The explanatory comments that sat inside GetTypeParameter, the three-argument GetInstParameter and SetParam describe rules that now live in the helpers. I move each comment onto its helper so it stays true, and I leave SetParam a short note about the transaction requirement and the first-match rule. The transaction remark also applies to SetTypeParam, whose comment additionally warns that every instance of the type sees the value.

Tests should pin down several things. SetTypeParam writes the type and not the instance, so GetInstParameter on the instance is unchanged while GetTypeParameter reflects the new value. It is a no-op on an untyped element. It honours the group, leaving a same-named parameter in another group untouched. The group-aware GetTypeParameter picks the right group and returns null on a group mismatch. The existing assertions must keep passing unchanged as regression guards for the refactor: "30-01" from GetTypeParameter and GetParameter, "W-01" from the grouped instance reader, and the Double, String and ElementId round trips through SetParam.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Revit element parameters by matching each parameter's definition name to the
  * given string. Type lookups use the element itself when it is an ElementType; otherwise they look
- * up its type through its document. GetParameter checks the type first and then falls back to the
+ * up its type through its document. Parameters can be read and written on either the type or the
+ * instance. GetParameter checks the type first and then falls back to the
  * instance. Each method acts on the first matching parameter in enumeration order, except
  * GetParamAsDouble's fallback, and each catch block rethrows the exception unchanged.
  */
@@ -18,18 +19,34 @@
             {
                 // Elements with no resolvable type produce null here, so the method returns null
                 // instead of searching.
-                ElementType elementType = el is ElementType ? el as ElementType : el.Document.GetElement(el.GetTypeId()) as ElementType;
+                ElementType elementType = ResolveType(el);
                 if (elementType == null) return null;
                 foreach (Parameter p in elementType.Parameters)
                 {
                     if (p.Definition.Name == pName)
                     {
-                        // The formatted value from AsValueString is preferred; when it is null or
-                        // empty, the raw AsString value is returned instead.
-                        return string.IsNullOrEmpty(p.AsValueString()) ? p.AsString() : p.AsValueString();
+                        return FormatValue(p);
                     }
                 }
                 return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public static string GetTypeParameter(Element el, string pName, BuiltInParameterGroup builtInParameterGroup)
+        {
+            if (el == null || pName == null) return null;
+            try
+            {
+                // The type is resolved as in the name-only overload, but a parameter must also
+                // belong to the given group.
+                ElementType elementType = ResolveType(el);
+                if (elementType == null) return null;
+                Parameter p = FindParameter(elementType, pName, builtInParameterGroup);
+                return p == null ? null : FormatValue(p);
             }
             catch
             {
@@ -46,7 +63,7 @@
                 {
                     if (p.Definition.Name == pName)
                     {
-                        return string.IsNullOrEmpty(p.AsValueString()) ? p.AsString() : p.AsValueString();
+                        return FormatValue(p);
                     }
                 }
                 return null;
@@ -62,15 +79,8 @@
             if (el == null || pName == null) return null;
             try
             {
-                foreach (Parameter p in el.Parameters)
-                {
-                    // A parameter must match both name and group, so a same-named parameter in
-                    // another group is skipped.
-                    if (p.Definition.Name != pName) continue;
-                    if (p.Definition.ParameterGroup != builtInParameterGroup) continue;
-                    return string.IsNullOrEmpty(p.AsValueString()) ? p.AsString() : p.AsValueString();
-                }
-                return null;
+                Parameter p = FindParameter(el, pName, builtInParameterGroup);
+                return p == null ? null : FormatValue(p);
             }
             catch
             {
@@ -112,24 +122,29 @@
             if (el == null || string.IsNullOrEmpty(pName)) return;
             try
             {
-                foreach (Parameter p in el.Parameters)
-                {
-                    if (p.Definition.Name != pName) continue;
-                    if (p.Definition.ParameterGroup != builtInParameterGroup) continue;
-
-                    // Parameter.Set must run inside an open Revit transaction. The value is
-                    // converted to suit the parameter's storage type, and only the first
-                    // name-and-group match is written.
-                    switch (p.StorageType)
-                    {
-                        case StorageType.Integer: p.Set(System.Convert.ToInt32(pValue)); break;
-                        case StorageType.Double: p.Set(System.Convert.ToDouble(pValue)); break;
-                        case StorageType.ElementId: p.Set(pValue as ElementId); break;
-                        case StorageType.String: p.Set(pValue.ToString()); break;
-                        default: break;
-                    }
-                    return;
-                }
+                // Parameter.Set must run inside an open Revit transaction. Only the first
+                // name-and-group match is written.
+                Parameter p = FindParameter(el, pName, builtInParameterGroup);
+                if (p != null) WriteValue(p, pValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public static void SetTypeParam(Element el, string pName, object pValue, BuiltInParameterGroup builtInParameterGroup)
+        {
+            if (el == null || string.IsNullOrEmpty(pName)) return;
+            try
+            {
+                // Like SetParam this must run inside an open Revit transaction. The value lands on
+                // the type, so every instance of that type sees it; elements with no resolvable
+                // type are left untouched.
+                ElementType elementType = ResolveType(el);
+                if (elementType == null) return;
+                Parameter p = FindParameter(elementType, pName, builtInParameterGroup);
+                if (p != null) WriteValue(p, pValue);
             }
             catch
             {
@@ -147,7 +162,7 @@
                 string val = null;
                 // Passing the resolved type to GetTypeParameter makes it use that type directly,
                 // without a second lookup.
-                ElementType etype = el is ElementType ? el as ElementType : el.Document.GetElement(el.GetTypeId()) as ElementType;
+                ElementType etype = ResolveType(el);
                 if (etype != null)
                 {
                     val = GetTypeParameter(etype, pName);
@@ -167,5 +182,46 @@
                 throw;
             }
         }
+
+        // Resolves the element's type: the element itself when it is an ElementType, otherwise the
+        // type found through its document, or null when there is none.
+        private static ElementType ResolveType(Element el)
+        {
+            return el is ElementType ? el as ElementType : el.Document.GetElement(el.GetTypeId()) as ElementType;
+        }
+
+        // The formatted value from AsValueString is preferred; when it is null or empty, the raw
+        // AsString value is returned instead.
+        private static string FormatValue(Parameter p)
+        {
+            return string.IsNullOrEmpty(p.AsValueString()) ? p.AsString() : p.AsValueString();
+        }
+
+        // A parameter must match both name and group, so a same-named parameter in another group
+        // is skipped. The first match in enumeration order is returned, or null when none matches.
+        private static Parameter FindParameter(Element el, string pName, BuiltInParameterGroup builtInParameterGroup)
+        {
+            foreach (Parameter p in el.Parameters)
+            {
+                if (p.Definition.Name != pName) continue;
+                if (p.Definition.ParameterGroup != builtInParameterGroup) continue;
+                return p;
+            }
+            return null;
+        }
+
+        // The value is converted to suit the parameter's storage type; other storage types are
+        // left unchanged.
+        private static void WriteValue(Parameter p, object pValue)
+        {
+            switch (p.StorageType)
+            {
+                case StorageType.Integer: p.Set(System.Convert.ToInt32(pValue)); break;
+                case StorageType.Double: p.Set(System.Convert.ToDouble(pValue)); break;
+                case StorageType.ElementId: p.Set(pValue as ElementId); break;
+                case StorageType.String: p.Set(pValue.ToString()); break;
+                default: break;
+            }
+        }
     }
 }
